When building a cashier record, the create call takes both a cashier key and an optional raw row. If the row belongs to a different cashier, the key is ignored without warning and the caller gets back a record for someone other than the cashier asked for. The record returned must always be for the requested key, with a mismatched row never used. Matching rows must still be used without a second read of the cashier row, and a missing cashier must fail exactly as it does today.

Create receives two descriptions of the same thing: cashierID, documented as the primary key, and source, a row that may already have been read. Today the first test is only whether source is a CASHIER. If it is, the row is cast and used, and cashierID plays no further part. The key matters only in the else branch, where it drives Find_CASHIER_By_CashierID and the PartNotFound error. So the two arguments can disagree and nothing notices.

The consequence is a wrong record rather than a failure. Say cashierID is 7 and source is a CASHIER whose CashierID is 12. The present lines take the row as is, and the result carries key 12 along with that row's HierStrucID, TrkGrpID and ShiftNumber. Nothing is thrown, so a caller that trusts its own argument goes on to treat cashier 12 as cashier 7. With the new lines the row fails the key comparison, the data store is asked for 7, and the result is either cashier 7 or the usual PartNotFound failure for 7.

I considered throwing on a mismatch instead. That would expose the calling mistake more loudly, but it adds a new way to fail and needs a status to report it, and the only one at hand here is PartNotFound, which would be misleading when the requested cashier may well exist. Reading by key also fits what the method already does with a source it cannot use: an object that is not a CASHIER falls through to the lookup today. A row for another cashier is just as unusable, so giving it the same treatment keeps one rule, namely that the supplied row is a shortcut and the key is the authority.

The current shape makes that rule awkward to express, because the type test, the cast, the lookup and the error are folded into an if and an else-if with an assignment inside the condition. Adding a key check there would mean either testing the cast twice or duplicating the lookup. I would rather move the choice of row into a private method of its own: take source as a CASHIER, read by key if that gives null or the wrong key, and throw if there is still nothing. Create then obtains its row in one call and goes on to copy fields from it.

Existing callers should see no difference. The cashier code in the data store client passes a row together with that row's own CashierID, so the comparison always succeeds there and no extra lookup happens. That also settles the types: the row's key already converts to the int parameter, so comparing it with cashierID is safe. A null source still goes straight to the lookup, and the error keeps its status, its message text and its RawFileType.CASHIER argument.

The comments need to follow. The description of source says only that it is the row if already read, otherwise null, which leaves open what happens when it disagrees with the key, so both parameter descriptions should state who wins. The exception description mentions a missing field or a failed read but not an absent cashier, and since a mismatched row can now lead to that outcome, it deserves a sentence as well.

A test should pin four cases: a matching row is used and causes no cashier lookup; a row with key 12 and a request for 7 gives a record for 7; the same mismatch with no cashier 7 stored raises DataStoreFailedException with PartNotFound and a message ending in 7; and a null source behaves as before. The one cost is an additional read on a mismatch, which is a fair price for returning the right cashier.

@@ -14,34 +14,24 @@
         /// The <see cref="DataStoreClient" /> associated with the current transaction.
         /// </param>
         /// <param name="cashierID">
-        /// The primary key for the Cashier.
+        /// The primary key for the Cashier. The returned record is always for this key.
         /// </param>
         /// <param name="source">
         /// The raw database record if already read from the database, otherwise null.
+        /// A record for any other cashier is not used; the requested one is read instead.
         /// </param>
         /// <returns>
         /// An initialized <see cref="DbCashier" />, possibly with children.
         /// </returns>
         /// <exception cref="DataStoreFailedException">
+        /// The cashier had to be read and no row exists for <paramref name="cashierID" />.
         /// The raw recored is missing a required field, or one of the reads failed. 
         /// </exception>
         internal static DbCashier Create(DataStoreClient ds, int cashierID, object source)
         {
             DbCashier dbCashier = new DbCashier();
 
-            CASHIER cashier = null;
-
-            // A supplied CASHIER row is used as is; otherwise the row is looked up by cashierID
-            // and its absence raises PartNotFound.
-            if (source is CASHIER)
-            {
-                cashier = (CASHIER)source;
-            }
-            else if ((cashier = ds.Find_CASHIER_By_CashierID(cashierID)) == null)
-            {
-                string errorMessage = "'Find_CASHIER_By_CashierID( cashierID )' called with " + cashierID;
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.CASHIER);
-            }
+            CASHIER cashier = SelectRow(ds, cashierID, source);
 
             dbCashier.CashierID = new DbKey.CashierID(cashier.CashierID);
             dbCashier.HierStrucID = new DbKey.HierStrucID(cashier.HierStrucID);
@@ -55,5 +45,28 @@
 
             return dbCashier;
         }
+
+        /// <summary>
+        /// Select the raw record for the requested cashier: the supplied one if it carries the
+        /// requested key, otherwise the one read from the database by that key.
+        /// </summary>
+        private static CASHIER SelectRow(DataStoreClient ds, int cashierID, object source)
+        {
+            CASHIER cashier = source as CASHIER;
+
+            // The key decides which cashier is wanted; a supplied row only saves the read.
+            if (cashier == null || cashier.CashierID != cashierID)
+            {
+                cashier = ds.Find_CASHIER_By_CashierID(cashierID);
+            }
+
+            if (cashier == null)
+            {
+                string errorMessage = "'Find_CASHIER_By_CashierID( cashierID )' called with " + cashierID;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.CASHIER);
+            }
+
+            return cashier;
+        }
     }
 }
